Debug recording of the audio device is all-or-nothing today. The DebugMedia setting is read once, when the device is constructed. If it is on, RX and TX recordings run for the object's whole lifetime. If it is off, there is no way to capture audio later.

When a single call on a phone sounds wrong, there is no way to record just that call without changing the settings file and recreating the device. Callers need to start and stop debug recording on a live device, and each start should go to fresh timestamped files.

Today the constructor queues a lambda on StaticObjects.Processor that applies the playback volume and calls CreateDebugRecorders(). That method creates anything only when EnableDebugMedia is true, meaning the DebugMedia integer setting is nonzero, and the kernel's sipModule.AudioDevice exists. It builds a prefix of the form debugPath\YYYY_MM_DD\HH_MM_SS from the current local time. It then creates an RX recorder and a TX recorder, each skipped if its field is already set. The only place the recorders are removed is the Dispose lambda, which destroys TX and then RX and releases their COM references. It never sets the fields back to null, because nothing runs after it.

So recording is decided once, at startup, by a global setting. A SIP phone built on this class has a single device object living across many calls. With DebugMedia at 0 there is no path to a recording. With it at 1, every call for the device's lifetime lands in the one pair of files named from the construction time.

I plan to give the class two public methods: StartDebugRecording and StopDebugRecording. Both enqueue their work on StaticObjects.Processor, the same thread the constructor and Dispose already use for recorder work. That keeps every touch of debugRecorderRX and debugRecorderTX on one queue, so they stay ordered with creation and teardown.

For starting, I reuse CreateDebugRecorders and give it a force parameter. The condition becomes (force || EnableDebugMedia) and still requires the audio device to exist. The constructor passes false, so its setting-driven behaviour is unchanged. Start passes true, so it ignores the setting. The lambda also checks ssk != null, because a start queued after Dispose's teardown would otherwise dereference a null kernel. I considered a separate creation routine for the on-demand case, but that would duplicate the path building and the per-recorder null checks for no gain.

For stopping, I move the destroy-and-release sequence out of Dispose into a private DestroyDebugRecorders. It keeps the same TX-then-RX order and the same Destroy-then-ReleaseComObject pairing. It also clears each field, taking the field into a local first, so the field is already null even if Destroy throws. Dispose calls the helper exactly where the inline code stood, so its order of base point, remote media server, recorders, kernel is untouched. The helper also does not catch, so an exception inside it still aborts the remaining Dispose steps and reaches the existing catch, as today. StopDebugRecording wraps the helper in its own try/catch and logs via Logs.OnException in the file's usual way, because no outer handler exists on that path.

Clearing the fields is what makes restarting work. CreateDebugRecorders skips any recorder whose field is non-null, and its comment says a repeated call keeps existing recorders. That stays true. After a stop the fields are null, so the next start creates new recorders under a new timestamp.

Take an example with DebugMedia at 0, the default path c:\debug_media, and StartDebugRecording called at 09:05:03 on 3 March 2025. Today nothing can be recorded at all. After the change the prefix is c:\debug_media\2025_03_03\09_05_03, and the recorders write to that prefix with _RX and _TX appended. Suppose StopDebugRecording runs, then StartDebugRecording again at 09:07:40. Today a second CreateDebugRecorders call would keep the old pair. With the change it produces c:\debug_media\2025_03_03\09_07_40_RX and _TX.

Some edge cases remain. Calling Start twice without a Stop is harmless, because of the per-field null checks. Calling Stop with no recorders does nothing. A start queued while the device is absent does nothing, through the existing AudioDevice null check. With DebugMedia on, the constructor's recorders can now be stopped, and Dispose copes with fields already cleared. A test should pin down that a Start with the setting off creates both recorders, that Stop followed by Start yields a different prefix, and that Dispose after Stop destroys nothing twice. The comment on the recorder fields needs updating to say they can also be cleared by StopDebugRecording.

@@ -59,7 +59,7 @@
 			// constructor's thread.
 			StaticObjects.Processor.Enqueue(() => {
 			                                	if (playbackVolume != null) AudioDevice.PlaybackVolume = playbackVolume.Value;
-			                                	CreateDebugRecorders();
+			                                	CreateDebugRecorders(false);
 			                                });
 		}
 
@@ -78,17 +78,9 @@
 														rms = null;
 													}
 
-				                                	if (debugRecorderTX != null) {
-				                                		debugRecorderTX.Destroy();
-				                                		// Each recorder is destroyed first and then its COM
-				                                		// reference released.
-				                                		Marshal.ReleaseComObject(debugRecorderTX);
-				                                	}
-
-				                                	if (debugRecorderRX != null) {
-				                                		debugRecorderRX.Destroy();
-				                                		Marshal.ReleaseComObject(debugRecorderRX);
-				                                	}
+				                                	// Each recorder is destroyed first and then its COM
+				                                	// reference released.
+				                                	DestroyDebugRecorders();
 
 				                                	if (ssk != null) {
 				                                		ssk.Dispose();
@@ -178,8 +170,12 @@
 		/// </summary>
 		private bool EnableDebugMedia { get { return StaticObjects.GetSettingsIntValue(SettingsNames.DebugMedia, 0) != 0; } }
 
-		private void CreateDebugRecorders() {
-			if (EnableDebugMedia && ssk.sipModule.AudioDevice != null) {
+		/// <summary>
+		/// Creates the RX and TX recorders when the DebugMedia setting is on, or regardless of
+		/// it when force is true, as StartDebugRecording does.
+		/// </summary>
+		private void CreateDebugRecorders(bool force) {
+			if ((force || EnableDebugMedia) && ssk.sipModule.AudioDevice != null) {
 				StaticObjects.ReportMainThreadIsAlive();
 
 				try {
@@ -250,7 +246,54 @@
 		}
 
 		/// <summary>
-		/// Set by CreateDebugRecorders, then destroyed and released in Dispose.
+		/// Starts recording the device's RX and TX audio to new timestamped files under the
+		/// DebugMediaPath setting, whatever the DebugMedia setting says. Recorders that already
+		/// exist are kept. Runs on the processor queue.
+		/// </summary>
+		public void StartDebugRecording() {
+			StaticObjects.Processor.Enqueue(() => {
+				if (ssk != null) CreateDebugRecorders(true);
+			});
+		}
+
+		/// <summary>
+		/// Stops debug recording by destroying both recorders; a later StartDebugRecording
+		/// writes to new files. Runs on the processor queue.
+		/// </summary>
+		public void StopDebugRecording() {
+			StaticObjects.Processor.Enqueue(() => {
+				try {
+					DestroyDebugRecorders();
+				}
+				catch (Exception ex) {
+					Logs.OnException(ex, this, "destroying debug recorders", true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Destroys TX then RX, releasing each COM reference and clearing its field first so a
+		/// failure does not leave it set.
+		/// </summary>
+		private void DestroyDebugRecorders() {
+			if (debugRecorderTX != null) {
+				var tx = debugRecorderTX;
+				debugRecorderTX = null;
+				tx.Destroy();
+				Marshal.ReleaseComObject(tx);
+			}
+
+			if (debugRecorderRX != null) {
+				var rx = debugRecorderRX;
+				debugRecorderRX = null;
+				rx.Destroy();
+				Marshal.ReleaseComObject(rx);
+			}
+		}
+
+		/// <summary>
+		/// Set by CreateDebugRecorders, then destroyed, released and cleared by
+		/// DestroyDebugRecorders from StopDebugRecording or Dispose.
 		/// </summary>
 		private ILocalMediaTerm debugRecorderRX;
 		private ILocalMediaTerm debugRecorderTX;
